CreateFillet gives a curve full of NaN coordinates when its three points lie on one straight line, which is ordinary input when the corners of a path are rounded. Where the path runs straight on, the result should be a usable cubic that stays at the middle point. Where the second leg folds back over the first, no fillet exists, so an ArgumentException should be raised. Real corners keep their present results.

CreateFillet adds the two normalized leg directions to get weigths, then builds wat as the part of weigths perpendicular to a, up to sign. For unit legs the length of wat is the sine of the angle between them, and that length divides r to give E. When the legs are collinear the sine is zero, so E becomes infinite. Everything after that, from c and segLen to h and the four points, inherits the damage, and nothing stops it from reaching the caller.

Two different inputs lead there. With p1 at (-10, 0), p2 at (0, 0), p3 at (10, 0) and r of 1, the legs are (-1, 0) and (1, 0), weigths is zero, and infinity times zero makes c NaN. With p1 at (10, 0), p2 at (0, 0) and p3 at (5, 0), both legs are (1, 0), weigths is (2, 0) and wat is again zero, so segLen is NaN as well. Under the new lines the first input gives four control points at (0, 0), and the second raises an ArgumentException.

The two answers differ because the geometry does. As a corner straightens, the tangent length shrinks towards zero and so does h, so a curve resting on p2 is the natural limit of the nearly straight cases. I set segLen and h to zero and let the existing construction of the points run, which keeps the result a cubic with four separately computed points. As a corner folds shut, the tangent length grows without bound instead, so no finite curve is a fair answer. Throwing for the straight case too would push a special case onto every caller that rounds a path with a redundant middle point.

I test wat.Norm against 1e-9 and not against exact zero, because normalizing legs of different lengths can leave a tiny residue in the sum, and dividing by that residue gives a meaningless centre. One test on wat catches both cases, and the length of weigths then separates them: it is near 0 for opposite legs and near 2 for coinciding ones, so comparing with 1 is safe. The price is that a fold within about 1e-9 radians of closed is now refused, although its tangent points would lie around two billion radii away. Coincident points are a separate matter that I leave alone, since they already go wrong at normalization.

Above the threshold the formulas and their order stay the same. The existing test with a right angle and radius 1 has a sine of 1, so segLen is 1, h is about 0.4142 and the X coordinate halfway along remains 0.3447. New tests should pin the straight case, checking all four control points and a length of zero, a slanted straight line with legs of unequal length to exercise the tolerance, and the exception for the folded case.

@@ -262,6 +262,8 @@
 		/// <summary>
 		/// Create a cubic spline fillet by giving three pairs of 2D coordinates and a radius, returning
 		/// the spline pairs of points.
+		/// When the path runs straight on through p2 there is nothing to round, and all four
+		/// points lie on p2. Legs that fold back on each other have no fillet and are rejected.
 		/// Inspired by http://www.codeproject.com/Articles/31859/Draw-a-Smooth-Curve-through-a-Set-of-2D-Points-wit
 		/// </summary>
 		/// <param name="p1"></param>
@@ -282,23 +284,42 @@
 			b.Normalize();
 
 			// The bisector direction, which points from the corner towards the fillet centre.
-			// Collinear opposite legs make it zero.
+			// Both legs are unit vectors, so it is zero when they are opposite and two units long
+			// when they coincide.
 			Vector2 weigths = a + b;
 
             Vector2 wat = weigths * a * a - weigths;
 
-			double E = r / wat.Norm;
-
-			Vector2 c = p2 + E * weigths;
-
-            double segLen = a * (c - p2);
+			double segLen;
+			// h sets how far the two inner control points sit from the tangent points, back along
+			// each leg towards the corner.
+			double h;
+
+			// The length of wat is the sine of the angle between the legs. Near zero the legs are
+			// collinear, and dividing by it gives no usable centre.
+			if (wat.Norm < 1e-9)
+			{
+				if (weigths.Norm > 1)
+				{
+					throw new ArgumentException("Cannot fillet legs that fold back on each other");
+				}
+
+				// The tangent points run into the corner as the legs straighten.
+				segLen = 0;
+				h = 0;
+			}
+			else
+			{
+				double E = r / wat.Norm;
+
+				Vector2 c = p2 + E * weigths;
+
+				segLen = a * (c - p2);
+				h = 1.0 * segLen - 2.0 * (E - r / weigths.Norm);
+			}
 
 			Vector2 point11 = p2 + segLen * a;
 			Vector2 point22 = p2 + segLen * b;
-
-			// h sets how far the two inner control points sit from the tangent points, back along
-			// each leg towards the corner.
-			double h = 1.0 * segLen - 2.0 * (E - r / weigths.Norm);
 
 			Vector2 control1 = point11 - h * a;
 			Vector2 control2 = point22 - h * b;
